A laser rubout parameter set accepts any combination of values. A zero hatching distance, a scan field overlap as large as the field, or a short heat limit without its tool all go unnoticed until something downstream works with them. We want to ask a parameter set, before a run, which of its settings contradict each other, and get readable texts covering only the steps that are switched on. Plain assignment must keep accepting everything. The dividing tool must also start as "no tool" (-1) like the other tools, instead of 0, which looks like a real tool.

LaserRuboutParameter is a bag of settings for one laser clearing run, and its comments are frank about how little it verifies. The hatching distance is stored without a check and a zero is kept as given. The three strip values are stored without range checks or checks against each other. The short heat limit belongs with a tool ID, but nothing ties the two together. ScanFieldInfo goes further still: it consists of public fields, so there is no setter where a rule could even live.

The consequence is that a contradictory set looks exactly like a good one. Whatever generates the laser paths probably discovers the problem through a division by zero, an endless fill or an empty result, far from the dialog or script that chose the values. The knowledge of which values belong together is already written down around these properties, so this is the natural place to turn it into something callable.

The obvious alternative is to reject bad values in the setters. I decide against it for two reasons. First, the rules span several properties: a short heat limit of 2 is fine or wrong depending on ShortHeatingToolID, and a caller has to assign one of the two first. Second, setters that throw would change what existing callers experience. A question asked once the set is complete avoids both problems, so assignment stays as permissive as it is now.

I also want all conflicts at once rather than only the first. FindConflicts therefore returns a list of short texts, empty when everything fits, and each text names the property or the kind of tool to look at. A bool would leave the caller guessing, and an exception would fit badly with a dialog that wants to show everything still missing. The method reads the settings and changes none of them.

The check has to respect which steps are active. Someone who only insulates should not be told about a hatching distance that is never used. So source objects are demanded only when an insulation tool is assigned, and everything about hatching, strips and heating is looked at only when DoRubout is true. Inside rubout, the hatching distance matters only with a hatching tool, and the short heat limit only with a heating tool. If neither an insulation tool nor rubout is chosen, that itself is reported, because the set then describes no clearing work.

This is where the dividing tool gets in the way. The constructor gives -1 to the insulation, hatching, heating, short heating and pre-cut tools, and its own comment says that -1 keeps an unassigned tool apart from a tool with ID 0. DividingToolID is missing from that group, so it starts at 0 and cannot be told apart from a deliberate choice of tool 0. Any rule that depends on a dividing tool would fire for everyone who never touched the property.

I therefore start DividingToolID at -1 as well. This is the one difference that existing code can notice: a caller that builds a set, never assigns the dividing tool and reads the property gets -1 instead of 0. Code that looks up the tool from that ID should be checked for how it treats -1, though it probably already handles that value for the other tools. The constructor and the check share one private constant, so the two cannot drift apart on what "no tool" means.

With that in place the strip rule becomes simple. A dividing tool needs a MaxStripLength above zero, since otherwise there is no length to divide to. Without a dividing tool a length of 0 is accepted, because 0 is merely the starting value and may well mean that no limit is wanted. MinStripWidth and StripLengthExtension must be zero or greater in either case. I deliberately add no comparison between width and length, because a strip wider than it is long is unusual but not contradictory.

For heating I report a negative limit, and a positive limit without a short heating tool. The reverse, a short heating tool with a limit of 0, I let pass: the limit then reads as switching the special treatment off, which is harmless. HatchingPattern is a plain int code whose permitted values are not established here, so inventing a range for it would only produce false alarms.

The scan field rules belong in ScanFieldInfo itself, since LaserContourRoutingParameter and LaserConversionParameter also expose a ScanFields property of that type and can use the same question later. For each axis the overlap must be zero or greater and smaller than the size, otherwise neighbouring fields never advance. The grid distance must not be negative, and SnapToGrid requires a distance above zero. A grid of 0 with SnapToGrid false stays acceptable, because those are the initial values of an object whose grid nobody configured. A null ScanFields is skipped, as it simply means none were assigned.

Take a set with DoRubout true, RuboutObjectIDs holding 5, HatchingToolID 3 and everything else untouched. At present the HatchingDistance of 0 is silently kept and DividingToolID reads 0. Under the new code the answer is exactly one text, that HatchingDistance must be greater than zero. Had the dividing tool still started at 0, a second and misleading text about MaxStripLength would appear beside it. Setting the distance to 0.2 gives an empty list.

For the scan fields, take SizeX 50 with OverlapX 50, SizeY 50 with OverlapY 5, SnapToGrid true, GridX 10 and GridY 0. Today these are six numbers and a flag with no opinion attached. The new answer holds two texts: OverlapX must be smaller than SizeX, and SnapToGrid needs a GridY greater than zero. Lowering OverlapX to 49 removes the first, so the boundary sits at equality.

Doubles bring one trap. NaN fails every ordered comparison, so a test such as "distance <= 0" would let it through as valid. I write the conditions as negations of what is required, for example !(distance > 0), and then NaN lands among the conflicts together with zero and the negatives. The texts say "zero or greater" instead of "not negative" so that they remain correct for that case too.

Tests should pin the two examples above, the -1 start of DividingToolID, and a fresh parameter set that yields only the text about having neither insulation nor rubout. They should also show that bad hatching values are ignored while DoRubout is false, that a null and an empty object list are treated alike, and that a dividing tool with ID 0 assigned on purpose does demand a MaxStripLength. Finally, the comments beside the affected properties need to mention the check, so that nobody reads "stored without a check" as meaning that no check exists anywhere.

@@ -45,6 +45,32 @@
         /// </summary>
         public bool SnapToGrid;
 
+        /// <summary>
+        /// Checks whether scan fields and grid can be laid out with these values.
+        /// </summary>
+        /// <returns>One text per conflict, an empty list if there is none.</returns>
+        public IList<string> FindConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            AddAxisConflicts(conflicts, "X", SizeX, OverlapX, GridX);
+            AddAxisConflicts(conflicts, "Y", SizeY, OverlapY, GridY);
+            return conflicts;
+        }
+
+        private void AddAxisConflicts(IList<string> conflicts, string axis, double size, double overlap, double grid)
+        {
+            // The comparisons are negated so that NaN is reported as well.
+            if (!(overlap >= 0))
+                conflicts.Add("Overlap" + axis + " must be zero or greater.");
+            else if (!(overlap < size))
+                conflicts.Add("Overlap" + axis + " must be smaller than Size" + axis + ".");
+
+            if (!(grid >= 0))
+                conflicts.Add("Grid" + axis + " must be zero or greater.");
+            else if (SnapToGrid && grid == 0)
+                conflicts.Add("SnapToGrid needs a Grid" + axis + " greater than zero.");
+        }
+
     }//public class ScanFieldInfo
 
     /// <summary>
@@ -53,8 +79,13 @@
     public class LaserRuboutParameter
     {
         /// <summary>
-        /// Settings for one laser clearing run. The constructor gives values only to some tool IDs.
-        /// Lists and ScanFields start null, numbers start at 0 and flags start false.
+        /// Value of a tool ID to which no tool is assigned.
+        /// </summary>
+        private const int NoToolID = -1;
+
+        /// <summary>
+        /// Settings for one laser clearing run. The constructor gives values only to the tool IDs.
+        /// Lists and ScanFields start null, other numbers start at 0 and flags start false.
         /// </summary>
         private IList<int> mySourceObjectIDs;
         /// <summary>
@@ -181,7 +212,8 @@
         public double HatchingDistance
         {
             get { return myHatchingDistance; }
-            // Stored without a check. A zero distance is kept as given.
+            // Stored without a check. A zero distance is kept as given, FindConflicts reports it
+            // when rubout uses a hatching tool.
             set { myHatchingDistance = value; }
         }
 
@@ -213,7 +245,8 @@
         private int myDividingToolID;
 
         /// <summary>
-        /// Specifies the ID of the dividing tool
+        /// Specifies the ID of the dividing tool, -1 if there is none.
+        /// A dividing tool needs a MaxStripLength greater than zero.
         /// </summary>
         public int DividingToolID
         {
@@ -243,7 +276,7 @@
         {
             get { return myMaxStripLength; }
             // MaxStripLength, MinStripWidth and StripLengthExtension are stored without range
-            // checks or checks against each other.
+            // checks or checks against each other. FindConflicts reports unusable values.
             set { myMaxStripLength = value; }
         }
 
@@ -281,7 +314,8 @@
         {
             get { return myShortHeatLimit; }
             // Documented as belonging with ShortHeatingToolID for heating after traverse. The
-            // limit starts at 0 while that tool ID starts at -1.
+            // limit starts at 0 while that tool ID starts at -1. FindConflicts reports a limit
+            // above 0 without that tool.
             set { myShortHeatLimit = value; }
         }
 
@@ -367,14 +401,82 @@
         /// </summary>
         public LaserRuboutParameter()
         {
-            // no Tool
-            this.InsulateToolID = -1;
             // Using -1 keeps an unassigned tool apart from a tool with ID 0.
-            this.HatchingToolID = -1;
-            this.HeatingToolID = -1;
-            this.ShortHeatingToolID = -1;
-            // The pre-cut tool also starts as "no tool".
-            this.PreCutToolID = -1;
+            this.InsulateToolID = NoToolID;
+            this.HatchingToolID = NoToolID;
+            this.DividingToolID = NoToolID;
+            this.HeatingToolID = NoToolID;
+            this.ShortHeatingToolID = NoToolID;
+            this.PreCutToolID = NoToolID;
+        }
+
+        /// <summary>
+        /// Checks whether the settings fit together for a run. Only steps that are switched on are
+        /// checked, and no setting is changed.
+        /// </summary>
+        /// <returns>One text per conflict, an empty list if there is none.</returns>
+        public IList<string> FindConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            bool insulates = HasTool(this.InsulateToolID);
+
+            if (!insulates && !this.DoRubout)
+                conflicts.Add("Neither an insulation tool nor rubout is selected.");
+            if (insulates && !HasObjects(this.SourceObjectIDs))
+                conflicts.Add("Insulation needs at least one entry in SourceObjectIDs.");
+
+            if (this.DoRubout)
+            {
+                AddHatchingConflicts(conflicts);
+                AddStripConflicts(conflicts);
+                if (HasTool(this.HeatingToolID))
+                    AddHeatingConflicts(conflicts);
+            }
+
+            if (this.ScanFields != null)
+                conflicts.AddRange(this.ScanFields.FindConflicts());
+
+            return conflicts;
+        }
+
+        private void AddHatchingConflicts(IList<string> conflicts)
+        {
+            if (!HasObjects(this.RuboutObjectIDs))
+                conflicts.Add("Rubout needs at least one entry in RuboutObjectIDs.");
+            if (!HasTool(this.HatchingToolID) && !HasTool(this.HeatingToolID))
+                conflicts.Add("Rubout needs a hatching tool or a heating tool.");
+            // The comparisons here and below are negated so that NaN is reported as well.
+            if (HasTool(this.HatchingToolID) && !(this.HatchingDistance > 0))
+                conflicts.Add("HatchingDistance must be greater than zero.");
+        }
+
+        private void AddStripConflicts(IList<string> conflicts)
+        {
+            // Without a dividing tool the strips are not cut to length, so 0 is accepted then.
+            if (HasTool(this.DividingToolID) && !(this.MaxStripLength > 0))
+                conflicts.Add("A dividing tool needs a MaxStripLength greater than zero.");
+            if (!(this.MinStripWidth >= 0))
+                conflicts.Add("MinStripWidth must be zero or greater.");
+            if (!(this.StripLengthExtension >= 0))
+                conflicts.Add("StripLengthExtension must be zero or greater.");
+        }
+
+        private void AddHeatingConflicts(IList<string> conflicts)
+        {
+            if (!(this.ShortHeatLimit >= 0))
+                conflicts.Add("ShortHeatLimit must be zero or greater.");
+            else if (this.ShortHeatLimit > 0 && !HasTool(this.ShortHeatingToolID))
+                conflicts.Add("ShortHeatLimit needs a short heating tool.");
+        }
+
+        private static bool HasTool(int toolID)
+        {
+            return toolID != NoToolID;
+        }
+
+        private static bool HasObjects(IList<int> objectIDs)
+        {
+            return objectIDs != null && objectIDs.Count > 0;
         }
     }//public class LaserRuboutParameter
 }
